The reply to a showmessage command does not always tell the host what happened. When rule processing throws, the host is still told that the command was handled, and the exception appears only at trace level. When resolving the message id or looking up its template throws, the host gets no reply, because the exception leaves the plugin. The "Action template not found for id" reply also prints the whole payload instead of the id. The host should get a distinct failure reply that includes the exception message, failures should be logged as errors, and the not-found reply should name the id. The success reply stays as it is.

The showmessage branch of OnNotification does three things that can fail: it gets a message id from the payload, it looks up the action template for that id, and it runs the rules of that template. Only the third step sits inside a try block. The string returned to the host is then chosen only by whether the template is null, so the reply describes the lookup and not the outcome of the command.

The clearest fault is in the success text. The assignment of "Handling ... command for ..." comes after the catch block, so it runs whether or not ProcessRules throws. Suppose the payload is {"id":"42"}, a template exists for it, and ProcessRules throws an exception with the message "Access denied". Today the host receives: Handling showmessage command for {"id":"42"}. The only sign of trouble is a trace entry reading " Exception: Access denied", which is easily missed if the host filters out trace output. With the new code the host receives: Failed to handle showmessage command for {"id":"42"} : Access denied. The log entry is written at PluginLogLevel.Error.

The second fault is the opposite case. GetMessageId and GetActionTemplateForId are called before the try block starts, so anything they throw passes straight through OnNotification to the host. GetMessageId probably parses the payload, in which case a truncated payload such as {"id": would make it throw; its exact behaviour still has to be checked. If it does throw, one bad message currently reaches the host as an exception instead of a reply. Under the new code it produces the same kind of failure reply as a rule that throws, with the exception's own message at the end.

The third fault is the not-found text. It says "Action template not found for id : " and then appends data, which is the raw payload. If {"id":"99"} resolves to 99 and the digest has no such entry, the host reads the JSON where it expects an id. I keep the resolved id in a local variable and append that, so the reply ends in 99. If the payload is itself the bare id, the text does not change. The wording before the id stays as it is, in case the host matches on it.

I put the three steps into a private method, HandleShowMessage, with one try block around all of them and a return for each outcome. The smaller alternative is to assign the success text inside the existing try and add a second try around the lookup. That would need the template declared ahead of the block with an explicit type, and it would leave two catch blocks producing nearly the same text. With a single try, the success text is reachable only after ProcessRules returns, so the false success cannot come back through a misplaced assignment.

I considered letting the exception propagate in every case, so that the host would see all failures the same way. The present code deliberately catches rule failures, and OnNotification already answers with strings, so the host probably expects text and may not cope with a throw. Returning a failure string keeps that contract. It starts with "Failed to handle", so it cannot be mistaken for a reply that starts with "Handling".

The effects a caller can notice are limited to these cases. A host that treats any reply starting with "Handling" as success will now correctly see rule failures as something else. A missing template is still an ordinary outcome, logged at trace level and not as an error. Commands other than showmessage still return the empty string. The summary comment at the top of the file needs a sentence about the reply, and the old comment saying that a failed command is still reported as handled must go, because it stops being true.

Tests should pin down four outcomes for showmessage. A template whose rules run gives the unchanged "Handling" reply. Rules that throw give the failure reply and an error-level log entry. A payload for which id resolution throws gives a failure reply and no escaping exception. An unknown id gives the not-found reply ending in the id itself, using a payload that differs from the id so that the old behaviour would fail the check.

@@ -1,7 +1,8 @@
 /*
  * Handles host commands for a messaging plugin: for the "showmessage" command it resolves a
  * message id from the payload, looks up an action template in a JSON digest shipped beside the
- * assembly, and passes it to the notification component. The constructor loads the digest and
+ * assembly, and passes it to the notification component. The reply tells the host whether the
+ * command was handled, had no matching template or failed. The constructor loads the digest and
  * builds the reader, task scheduler and notification around one host invoker, so they all talk to
  * the same host. Init reads the API base URI from the host's status reply and then initializes the
  * notification. Stop forwards to the notification.
@@ -82,32 +83,37 @@
             _pluginHost.LogMessage((int)PluginLogLevel.Trace, "Received Command: " + command +" Data: "+trimmedData);
             if (command == ShowMessage)
             {
-                // A null template means the digest has no entry for the id taken from the payload.
-                var template = _messageDigestReader.GetActionTemplateForId(MessageDigestReader.GetMessageId(data));
-                if (template != null)
-                {
-                    _pluginHost.LogMessage((int)PluginLogLevel.Trace, "template not null");
-                    try
-                    {
-                        // Exceptions from rule processing are logged at trace level, and the
-                        // command is still reported as handled.
-                        _notification.ProcessRules(template);
-                    }
-                    catch (Exception e)
-                    {
-                        _pluginHost.LogMessage((int)PluginLogLevel.Trace, " Exception: " + e.Message);
-                    }
-
-                    result = "Handling " + command + " command for " + data;
-                }
-                else
-                {
-                    result = "Action template not found for id : " + data;
-                    _pluginHost.LogMessage((int)PluginLogLevel.Trace, "Action template not found");
-                }
+                result = HandleShowMessage(command, data);
             }
             // Commands other than showmessage return an empty string.
             return result;
+        }
+
+        // Returns the reply for the host. An exception from any step is logged as an error and
+        // reported as a failure, so it neither reaches the host nor passes for a handled command.
+        private string HandleShowMessage(string command, string data)
+        {
+            try
+            {
+                var messageId = MessageDigestReader.GetMessageId(data);
+                // A null template means the digest has no entry for the id taken from the payload.
+                var template = _messageDigestReader.GetActionTemplateForId(messageId);
+                if (template == null)
+                {
+                    _pluginHost.LogMessage((int)PluginLogLevel.Trace, "Action template not found");
+                    return "Action template not found for id : " + messageId;
+                }
+
+                _pluginHost.LogMessage((int)PluginLogLevel.Trace, "template not null");
+                _notification.ProcessRules(template);
+                return "Handling " + command + " command for " + data;
+            }
+            catch (Exception e)
+            {
+                _pluginHost.LogMessage((int)PluginLogLevel.Error,
+                    "Exception while handling " + command + " command: " + e.Message);
+                return "Failed to handle " + command + " command for " + data + " : " + e.Message;
+            }
         }
 
         public void Stop()
